The grid renderer reports borders that it never paints. In a cell one pixel wide, the bottom edge, and the top edge of a hot or selected record selector, paint nothing, yet the cell is flagged as having its border. The static DrawBorder promises to pick a color for Color.Empty but paints an invisible frame, and it treats an empty rectangle as a success. Thin cells should show every edge that applies, without painting coinciding opposite edges twice. Color.Empty should give the system window frame color, frame areas one pixel thick should be filled, and empty ones should return false.

The common thread here is a mismatch between what the renderer says and what it paints. OnDrawCell flags the border as drawn once its edges are done, and DrawBorder documents true as meaning that the border was drawn by the method. Whoever reads either answer probably skips its own border painting. If nothing reached the screen, the cell or the grid simply ends up without a border, so the answer has to be right for very small areas and for an unset color too.

I start with the cell. Before drawing, the code takes one off r.Width and r.Height, because the lines are drawn inside the rectangle. That is correct for ordinary cells, and the comment's example of a ten pixel wide cell ending at x=9 holds. For a cell whose width is 1, however, r.Width becomes 0, so r.X and r.Right are the same number, and every horizontal edge starts and ends at the same point.

GDI+ paints nothing for a line whose two endpoints coincide, at least with the default flat caps. So the bottom edge, drawn from r.X to r.Right at r.Bottom, disappears in a one pixel wide cell. The top edge that hot and selected record selectors receive runs between the same two x values and disappears in the same way. The vertical edges still have their length, so the loss can be masked when one of them happens to cover the same pixels.

Take a normal cell at X=0, Y=0 with Width=1 and Height=20, and a style for which StyleHasRightBorder returns false. Today r shrinks to a width of 0 and a height of 19, the bottom edge goes from (0,19) to (0,19), and no pixel changes, although the cell is then flagged as having its border. With the new lines, the bottom edge becomes one filled pixel at (0,19), so the flag is true.

One way out would be to leave the flag unset when the cell is too thin. I reject that, because a one pixel wide cell does have room for its bottom edge: it is exactly one pixel. Not flagging it would hand the work to some other painting code, which probably uses different colors. Painting the pixel keeps the border in the renderer's own pen and makes a thin cell look like a narrow slice of a normal one.

I therefore route the two horizontal edges through a small private helper, DrawHorizontalEdge. When left is less than right it makes the same DrawLine call as before, so ordinary cells get identical lines. Otherwise it fills a one by one rectangle at the given position. The fill uses pen.Brush rather than a new brush made from pen.Color, because GetBorderPen is virtual and an override could return a pen that is not a solid color. That property hands out a new brush object, so the helper disposes it, while the pen itself is left alone.

The vertical edges do not need the same treatment. They only lose their length when the cell is one pixel high, and then the bottom edge already covers the whole row, including the pixel where the vertical edge would be. Since the bottom edge is drawn unconditionally inside this block, nothing is missing there. A second helper for vertical edges would only repaint a pixel that is already in the right color.

Thin cells have a second, smaller problem: opposite edges fall on the same pixels. A hot column header one pixel wide gets its left edge exactly where the right edge goes, and a hot record selector one pixel high gets its top edge on top of the bottom edge. With an opaque pen this is only wasted work, but a translucent pen blends twice and the whole edge comes out darker. The corner pixels of normal cells overlap as well, but that is a single pixel and I leave it.

The two conditions differ on purpose. The top edge can be skipped whenever r.Height is 0, since the bottom edge is always there. The left edge can be skipped only when r.Width is 0 and StyleHasRightBorder says that the right edge applies. If the style has no right border, the left edge of a hot or selected header is the only vertical line, so it must still be drawn. I ask the same method with the same style and rtl arguments so that both decisions agree.

Next is the static DrawBorder. Its documentation says that for Color.Empty the method will determine the appropriate color, but the FixedSingle case passes borderColor straight to ControlPaint.DrawBorder. Color.Empty has an alpha of 0, so the frame is fully transparent. For a rectangle of 200 by 100 at the origin, FixedSingle with Color.Empty now paints nothing visible. With the new lines, the same call paints a frame in SystemColors.WindowFrame.

I choose WindowFrame because it is the system color meant for window frames, which matches a fixed single border and follows the user's color settings. The test is borderColor.IsEmpty and not a check for an alpha of 0. A caller who passes Color.Transparent has made a deliberate choice of an invisible frame, and the documentation promises a substitute only for Color.Empty. Every color that is actually set therefore reaches the painting code unchanged.

The rectangle needs care as well. Today the FixedSingle case never looks at r, so a width of 0 ends in the same result as a full frame. I return false there, because nothing can be painted. For an area one pixel wide or high, ControlPaint probably strokes a rectangle that is one pixel smaller, which leaves it with no width or height, and I do not want to depend on how that comes out. In such an area every pixel belongs to the border, so DrawSolidFrame fills it. Anything of at least two by two pixels still goes to ControlPaint.DrawBorder with the same style.

A derived renderer already forwards its own border style and color to this static method and returns the result, and its OnDrawCell calls the base method. No signature changes, so that code compiles as it is. It can notice two things: a visible frame if its color is Color.Empty, and false for an empty rectangle. Whether some caller reacts badly to false for an empty area still has to be checked, but any fallback border would have no room to appear either. I also update the documentation, since the promise about the color can now be stated exactly.

Tests can paint onto a bitmap and read pixels back. For cells, they should pin the bottom pixel of a one by twenty cell without a right border, the top and bottom pixels of a hot record selector of that size, and the single blending of coinciding edges with a half transparent pen. For DrawBorder, they should cover Color.Empty at a normal size, areas one pixel wide and one pixel high, and a width of 0 returning false. A ten pixel wide cell with an opaque pen should serve as the control case, with its right edge still at x=9.

@@ -106,6 +106,10 @@
         /// <param name="e">A OwnerDrawCellEventArgs that contains the event data.</param>
         /// <param name="cellType">The type of the cell.</param>
         /// <param name="rtl">true if the control's RightToLeft property has a value of System.Windows.Forms.RightToLeft.Yes else, false.</param>
+        /// <remarks>
+        /// A cell that is only one pixel wide or one pixel high still gets every border edge that applies to it.
+        /// Opposite edges that fall on the same pixels of such a cell are painted once.
+        /// </remarks>
         public virtual void OnDrawCell(BaseGrid.Frame grid,OwnerDrawCellEventArgs e, CellType cellType, bool rtl = false)
         {
             Rectangle r = e.CellRect;
@@ -150,10 +154,12 @@
                     r.Width--;
                     r.Height--;
 
+                    // From here on a Width or Height of zero means that the cell is a single pixel
+                    // thick in that direction, so its opposite edges share the same pixels.
 
                     // draw the bottom and right borders of the default 'cell' or the top and left borders
                     // of the column/record 'label'
-                    g.DrawLine(borderPen, r.X, r.Bottom, r.Right, r.Bottom);
+                    DrawHorizontalEdge(g, borderPen, r.X, r.Right, r.Bottom);
                     // This uses the style's far-side border width, the right side or the left side
                     // in right-to-left layout, to decide whether the renderer draws the right
                     // edge.
@@ -166,11 +172,22 @@
                     // selectors a top edge, so the highlighted label is outlined.
                     if (cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected)
                     {
-                        g.DrawLine(borderPen, r.X, r.Y, r.X, r.Bottom);
+                        // In a cell one pixel wide the right edge, if there is one, already covers
+                        // the left edge. Painting it again would darken a translucent pen.
+                        bool coveredByRightEdge = r.Width == 0 && this.StyleHasRightBorder(e.Style, rtl);
+                        if (!coveredByRightEdge)
+                        {
+                            g.DrawLine(borderPen, r.X, r.Y, r.X, r.Bottom);
+                        }
                     }
                     if (cellType == CellType.RecordSelectorHot || cellType == CellType.RecordSelectorSelected)
                     {
-                        g.DrawLine(borderPen, r.X, r.Y, r.Right, r.Y);
+                        // In a cell one pixel high the bottom edge, which is always drawn, already
+                        // covers the top edge.
+                        if (r.Height > 0)
+                        {
+                            DrawHorizontalEdge(g, borderPen, r.X, r.Right, r.Y);
+                        }
                     }
 
                     // flag as border drawn
@@ -185,8 +202,11 @@
         /// <param name="g">The System.Drawing.Graphics object used to paint. The System.Drawing.Graphics object should not be disposed of. It is managed by the control.</param>
         /// <param name="r">The System.Drawing.Rectangle in which to draw the border.</param>
         /// <param name="borderStyle">One of the System.Windows.Forms.BorderStyle values.</param>
-        /// <param name="borderColor">The System.Drawing.Color structure used to draw the border. If set to System.Drawing.Color.Empty, the method will determine the appropriate color.</param>
-        /// <returns>true if the border was drawn by the method, false if the derived class should draw its own borders.</returns>
+        /// <param name="borderColor">The System.Drawing.Color structure used to draw the border. If set to System.Drawing.Color.Empty, the system window frame color is used.</param>
+        /// <returns>true if the border was drawn by the method, false if the rectangle is empty or if the derived class should draw its own borders.</returns>
+        /// <remarks>
+        /// A rectangle that is only one pixel wide or one pixel high is filled with the border color.
+        /// </remarks>
         public static bool DrawBorder(Graphics g, Rectangle r, BorderStyle borderStyle, Color borderColor)
         {
             // Only FixedSingle is drawn here; for every other style the derived class must draw
@@ -197,7 +217,16 @@
                     return false;
 
                 case BorderStyle.FixedSingle:
-                    ControlPaint.DrawBorder(g, r, borderColor, ButtonBorderStyle.Solid);
+                    // An empty or negative rectangle has no pixel to paint, so no border is drawn.
+                    if (r.Width < 1 || r.Height < 1) return false;
+
+                    // Color.Empty is fully transparent and would give an invisible border. Other
+                    // transparent colors are a deliberate choice of the caller and are kept.
+                    if (borderColor.IsEmpty)
+                    {
+                        borderColor = SystemColors.WindowFrame;
+                    }
+                    DrawSolidFrame(g, r, borderColor);
                     break;
 
                 default:
@@ -264,6 +293,51 @@
 
             return (!rtl && style.Borders.Right > 0) || (rtl && style.Borders.Left > 0);
         }
+
+        /// <summary>
+        /// Draws a horizontal cell edge that includes both of its end points.
+        /// </summary>
+        /// <param name="g">The System.Drawing.Graphics object used to paint.</param>
+        /// <param name="pen">The pen used to draw the edge. It is not disposed of.</param>
+        /// <param name="left">The x-coordinate of the first pixel.</param>
+        /// <param name="right">The x-coordinate of the last pixel.</param>
+        /// <param name="y">The y-coordinate of the edge.</param>
+        private static void DrawHorizontalEdge(Graphics g, Pen pen, int left, int right, int y)
+        {
+            if (left < right)
+            {
+                g.DrawLine(pen, left, y, right, y);
+                return;
+            }
+
+            // DrawLine paints nothing when both end points are the same, so fill the pixel.
+            // Pen.Brush returns a new brush on each call, which has to be disposed of here.
+            using (Brush brush = pen.Brush)
+            {
+                g.FillRectangle(brush, left, y, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a solid border, one pixel thick, along the inside of a non-empty rectangle.
+        /// </summary>
+        /// <param name="g">The System.Drawing.Graphics object used to paint.</param>
+        /// <param name="r">The System.Drawing.Rectangle in which to draw the border.</param>
+        /// <param name="color">The color of the border.</param>
+        private static void DrawSolidFrame(Graphics g, Rectangle r, Color color)
+        {
+            if (r.Width > 1 && r.Height > 1)
+            {
+                ControlPaint.DrawBorder(g, r, color, ButtonBorderStyle.Solid);
+                return;
+            }
+
+            // With a single row or column of pixels, all of them belong to the border.
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, r);
+            }
+        }
         #endregion Methods
     }
 }
